Links into the Shelf Monitor page only go part of the way. A link's securityType is selected, but the companies, securities, fields and alert levels on offer still belong to the default type, and a linked alertLevel does not change them either. There is also no way to link to the remaining filters. A link should open the page with lookups that match its type and alert level. It should also accept company (exact name), security and field (ids), materialityFrom and materialityTo. Unknown or invalid values should leave their filter alone. Existing links must keep working.

The first render does two jobs in sequence. It loads the security types, picks a default, and fetches a search set for that default. Only afterwards does it look at the query string. By the time securityType is read, the search set has already been requested with the IdMatch of the default type, and the link merely overwrites _selectedSecurityType. Nothing fetches again, and the comment above that assignment says so outright. The cause is therefore ordering: the value that should decide the lookup arrives after it.

Take a link with securityType=Annuity, and suppose the list holds "Mutual Fund" as the default and "Annuity" as another entry. Under the present lines ShelfMonitorSearchSetService.Get receives the id of "Mutual Fund", ShelfMonitorSearchSet holds that type's companies, securities and fields, and then the selected type flips to "Annuity". The page shows one type with the choices of another. With the link read first, the same call receives the id of "Annuity" and the set matches what is selected.

The alert level has a similar gap. The service takes the level as its second argument, so the set it returns probably depends on it. Today a link with alertLevel=2 is matched against the loaded levels and assigned, yet the search set stays the one fetched with level 0. I want the linked level to lead to a fetch too, as long as it differs from the level the server already chose.

I could send the linked level straight away in the first call and save a round trip. I decide against it. An id from a link is arbitrary text turned into a number, and casting it to ShelfMonitorAlertLevel before knowing it is offered would hand the server a value it may not expect. The present code accepts only ids that appear in the loaded levels, and I keep that rule. So the first fetch goes out with level 0, the linked id is looked up in the answer, and a second fetch follows only when there is a match that is not already selected. Links without alertLevel cost one call as before.

That second fetch repeats everything the first does: the call, the localizing of the level texts, and the matching of the returned level. I move those steps into one private method, LoadShelfMonitorSearchSet, and call it in both spots. The matching still uses First, so an answer whose level is missing from its own list still ends in the catch block with the existing error. One consequence is worth stating: after the second fetch the selected level is the one the server returns. Normally that is the level asked for, but the server has the last word, just as it does on the first load.

With the right set in place, the missing filters become possible. The names are company, security, field, materialityFrom and materialityTo. Security and field go by id, as alertLevel already does. Company goes by its text, because a security refers to its company through SecondaryFilterText, which is compared with the company's SearchText. I compare the company exactly rather than by substring, since a partial hit on a company name could quietly filter on the wrong firm.

Order matters between company and security. A link can name a security that belongs to a different company, and applying both would give a combination that finds nothing useful. I apply the company first and accept the security only when no company is chosen or its SecondaryFilterText equals the chosen company's SearchText. When they disagree, the company wins and the security stays empty.

For materiality I check the two ends as a pair. A link with materialityFrom=80 and materialityTo=90 sets both, while materialityFrom=90 with materialityTo=80 sets neither. If I assigned the ends one after the other, the reversed link could leave one end applied and the other not, which is harder to understand than ignoring it. A link that gives only one end combines it with the current value of the other. Text that is not a number counts as absent.

I write the backing fields instead of the public properties in all these cases. Populating from a link is not a change the user made on the page, and the current code already bypasses the setters for the type and the alert level for that reason. The dates keep going through StartDate and EndDate as they do now, and an unparsable date still leaves its default alone.

Failure paths need a look. If the security type list cannot be loaded, the present code falls into the catch and then, with securityType in the link, calls Where on a list that was never assigned. Reading the linked type inside the try removes that second failure, because it is never reached. If a search set fetch fails, the catch assigns an empty ShelfMonitorSearchSet, and the company, security and field lookups go through null-conditional access, so they find nothing. A failure of the second fetch also lands there, so the user sees the existing notification instead of a mixed state.

The parameters flag only decides whether the page renders once more before results are fetched. It is now true whenever the query string holds anything, which spares tracking each filter separately. The only effect is an additional render for a link whose values are all ignored. The showChanges check still sits last, so when results are requested straight from the link, every filter is already in place.

An unknown company or id is dropped silently, so a link with a misspelt company and showChanges=true shows results that are not restricted to a company. I considered a warning, but an unknown alertLevel already behaves this way, and a new message would need a localized text that has to be added elsewhere. The filter fields show what was applied, so the outcome can be read from the page.

Compatibility looks safe. ShelfMonitor derives from ShelfMonitorBase, and everything I introduce is private, so the derived page keeps the members it has. The four existing filter parameters and showChanges keep their names and their parsing, and the type match is still a case-sensitive substring search that takes the first hit. The query string is parsed once into a local that all the checks share, which is why the signature of the new method needs StringValues and the matching using directive.

Tests should pin the calls to the search set service first: a linked type must be the id in the first request, no request should go out for the default type, and a known non-default alertLevel must produce exactly one further request. An unknown alertLevel must produce none. After that come the filters: a company with its own security sets both, a company with a foreign security sets only the company, a reversed materiality pair sets neither end, and a link without any of the new names leaves those filters as they start.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Microsoft.JSInterop;
 using BRITEVEX.PC.Blazor.Components;
 using BRITEVEX.PC.Blazor.Services;
@@ -646,6 +647,9 @@
     {
         if (firstRender)
         {
+            // The link is read first, because its type and alert level decide which search set is loaded
+            var query = QueryHelpers.ParseQuery(NavManager.ToAbsoluteUri(NavManager.Uri).Query);
+
             Processing = true;
             try
             {
@@ -656,26 +660,34 @@
                 // search-set refresh.
                 _selectedSecurityType = SearchValuesSecurityTypes.Where(sv => sv.SearchText.Contains(Loc["CP_SECTYPE_MutualFund"])).FirstOrDefault() ?? SearchValuesSecurityTypes.FirstOrDefault();
 
+                if (query.TryGetValue("securityType", out var securityType))
+                {
+                    // A substring match that is case-sensitive and takes the first hit. Without a
+                    // hit the default type stays.
+                    _selectedSecurityType = SearchValuesSecurityTypes.Where(sv => sv.SearchText.Contains(securityType!)).FirstOrDefault() ?? _selectedSecurityType;
+                }
+
 				// retrieve user claims to get the email address
 				var authState = await AuthenticationStateTask;
 				// The act_as_email claim is used if present, and otherwise an empty string is sent
 				// to the services.
 				AdvisorEmail = authState.User.Claims.Where(c => c.Type == "act_as_email").FirstOrDefault()?.Value ?? String.Empty;
 
-				// now populate the other autopopulates based on default SerurityType
+				// now populate the other autopopulates based on the linked or default SecurityType
 				if (_selectedSecurityType != null)
                 {
-                    // Alert level 0 is sent when none is selected yet. The server replies with the
-                    // level it chose, and that is matched below.
-                    var response = await ShelfMonitorSearchSetService.Get(_selectedSecurityType.IdMatch, (ShelfMonitorAlertLevel)(_selectedAlertLevel?.IdMatch ?? 0), AdvisorEmail);
-                    ShelfMonitorSearchSet = response.ShelfMonitorSearchSet;
-
-                    // Alert level texts arrive as resource keys and are localized here. The ids
-                    // are kept for matching.
-                    SearchValuesAlertLevels = ShelfMonitorSearchSet.SearchValuesAlertLevels.Select(sv => new SearchValues { IdMatch = sv.IdMatch, SearchText = Loc[sv.SearchText] });
-
-					// match incoming alert level w/ the idmatch
-					_selectedAlertLevel = SearchValuesAlertLevels.Where(sv => sv.IdMatch == (int)response.ShelfMonitorAlertLevel).First();
+                    await LoadShelfMonitorSearchSet();
+
+                    // Only ids present in the loaded alert levels are accepted. An unknown id
+                    // keeps the default level. The search set is requested per level, so it is
+                    // loaded again when the link asks for another one.
+                    var linkedLevelId = GetLinkedNumber(query, "alertLevel");
+                    var linkedLevel = SearchValuesAlertLevels.FirstOrDefault(sv => sv.IdMatch == linkedLevelId);
+                    if (linkedLevel != null && linkedLevel.IdMatch != _selectedAlertLevel.IdMatch)
+                    {
+                        _selectedAlertLevel = linkedLevel;
+                        await LoadShelfMonitorSearchSet();
+                    }
 				}
 
                 StateHasChanged();
@@ -694,46 +706,18 @@
             Processing = false;
 
             // This is for deep linking, use params to populate fields
-            var parameters = false;
-
-            var uri = NavManager.ToAbsoluteUri(NavManager.Uri);
+            var parameters = query.Count > 0;
 
             // Do not try and take special actions on reserved query strings for controlling deep linking, ie: startDate, endDate
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("startDate", out var startDates) && DateTime.TryParse(startDates, out var sDate))
+            if (query.TryGetValue("startDate", out var startDates) && DateTime.TryParse(startDates, out var sDate))
             {
                 StartDate = sDate;
-                parameters = true;
             }
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("endDate", out var endDates) && DateTime.TryParse(endDates, out var eDate))
+            if (query.TryGetValue("endDate", out var endDates) && DateTime.TryParse(endDates, out var eDate))
             {
                 EndDate = eDate;
-                parameters = true;
             }
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("securityType", out var securityType))
-            {
-                // A substring match that is case-sensitive and takes the first hit. It sets the
-                // backing field, so the search set is not reloaded for the linked type.
-                var securityTypeMatch = SearchValuesSecurityTypes.Where(sv => sv.SearchText.Contains(securityType!)).FirstOrDefault();
-                if (securityTypeMatch != null)
-                {
-                    _selectedSecurityType = securityTypeMatch;
-                    parameters = true;
-                }
-            }
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("alertLevel", out var alertLevelIdString))
-            {
-	            if (int.TryParse(alertLevelIdString, out var idLevel))
-	            {
-		            // Only ids present in the loaded alert levels are accepted. An unknown id
-		            // keeps the default level.
-		            var match = SearchValuesAlertLevels.Where(sv => sv.IdMatch == idLevel).FirstOrDefault();
-		            if (match != null)
-		            {
-			            _selectedAlertLevel = match;
-			            parameters = true;
-		            }
-	            }
-            }
+            PopulateLinkedFilters(query);
 
             // when invalid dates are passed, start/end dates are still initialized by default
             if (parameters)
@@ -744,7 +728,7 @@
             }
             // Results load only when showChanges parses as true. "false" or any other text just
             // fills the filters.
-            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("showChanges", out var showChanges) && bool.TryParse(showChanges, out var changes) && changes)
+            if (query.TryGetValue("showChanges", out var showChanges) && bool.TryParse(showChanges, out var changes) && changes)
             {
                 await RefreshResultsShowChanges();
                 StateHasChanged();
@@ -914,6 +898,67 @@
 		        });
 	        });
     }
+
+	/// <summary>
+	/// Loads the search set for the selected security type and alert level while the page is set up
+	/// </summary>
+	private async Task LoadShelfMonitorSearchSet()
+	{
+		// Alert level 0 is sent when none is selected yet. The server replies with the level it
+		// chose, and that is matched below.
+		var response = await ShelfMonitorSearchSetService.Get(_selectedSecurityType!.IdMatch, (ShelfMonitorAlertLevel)(_selectedAlertLevel?.IdMatch ?? 0), AdvisorEmail);
+		ShelfMonitorSearchSet = response.ShelfMonitorSearchSet;
+
+		// Alert level texts arrive as resource keys and are localized here. The ids are kept for
+		// matching.
+		SearchValuesAlertLevels = ShelfMonitorSearchSet.SearchValuesAlertLevels.Select(sv => new SearchValues { IdMatch = sv.IdMatch, SearchText = Loc[sv.SearchText] });
+
+		// match incoming alert level w/ the idmatch
+		_selectedAlertLevel = SearchValuesAlertLevels.Where(sv => sv.IdMatch == (int)response.ShelfMonitorAlertLevel).First();
+	}
+
+	/// <summary>
+	/// Populates materiality, company, security and field from a deep link. A value that is invalid
+	/// or not in the loaded search set leaves its filter as it is
+	/// </summary>
+	/// <param name="query"></param>
+	private void PopulateLinkedFilters(Dictionary<string, StringValues> query)
+	{
+		// Backing fields are written directly, because a link is not a change made by the user.
+		// Both ends of the range are checked together, so a reversed pair is ignored as a whole.
+		var materialityFrom = GetLinkedNumber(query, "materialityFrom") ?? _materialityFrom;
+		var materialityTo = GetLinkedNumber(query, "materialityTo") ?? _materialityTo;
+		if ((materialityFrom >= _materialityMin) && (materialityFrom <= materialityTo) && (materialityTo <= _materialityMax))
+		{
+			_materialityFrom = materialityFrom;
+			_materialityTo = materialityTo;
+		}
+
+		if (query.TryGetValue("company", out var company))
+		{
+			var companyName = company.ToString();
+			_selectedManufacturer = ShelfMonitorSearchSet?.SearchValuesManufacturers?.FirstOrDefault(sv => sv.SearchText == companyName) ?? _selectedManufacturer;
+		}
+
+		// With a company selected, only one of its own securities is accepted.
+		var securityId = GetLinkedNumber(query, "security");
+		var security = ShelfMonitorSearchSet?.SearchValuesSecurities?.FirstOrDefault(sv => sv.IdMatch == securityId);
+		if (security != null && (_selectedManufacturer == null || security.SecondaryFilterText == _selectedManufacturer.SearchText))
+		{
+			_selectedSecurity = security;
+		}
+
+		var fieldId = GetLinkedNumber(query, "field");
+		_selectedField = ShelfMonitorSearchSet?.SearchValuesDataPoints?.FirstOrDefault(sv => sv.IdMatch == fieldId) ?? _selectedField;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a deep link; null when it is missing or not a number
+	/// </summary>
+	private static int? GetLinkedNumber(Dictionary<string, StringValues> query, string key)
+	{
+		return query.TryGetValue(key, out var value) && int.TryParse(value, out var number) ? number : null;
+	}
 
 	private void NoteChangeLoc(string whatChangedKey)
 	{
